The texture panel tests leave much of the panel's promised behaviour unchecked. Only three of the nine picker cells are tied to their layers. After the arrow keys pick a layer again, only its angle and diffuse colour are checked, not its tilt, scale, edge or specular colour. Library textures are only ever tried on layer 0. Painting is tested with a single stroke. I want cases showing that every cell selects its own layer and that all settings come back. Textures chosen for a layer must land in that layer and its cell. A second stroke with another layer must move only the vertices under it.

The file's opening comment sets out what the panel should do. Each of the nine layers in the 3 × 3 picker can be picked. Angles, scale, edge and colours are stored in the picked layer and shown again when that layer is picked again. Textures come from the library, with the bump map of the same name where one exists. Painting moves the vertices under the brush into the picked layer. The tests check only narrow slices of each of these promises, and that is the gap I want to close.

Start with the picker. The PickLayer helper documents that cell (column, row) is layer row × 3 + column. The tests press only three cells: (1, 0) gives layer 1, (2, 2) gives layer 8, and (0, 1) is painted as layer 3. A picker that swapped rows and columns would map (1, 0) to 3 and (0, 1) to 1. That would break some of those assertions, but a mistake in the middle cell or in the right-hand column would not show up. The cleanest fix is an xUnit Theory over all nine cells, each with its expected index. Xunit is already imported, so no new dependency is needed.

For each cell the Theory asserts picker.SelectedIndex against the expected index. It then sets the textureScale spinner to 40 and checks that GetLayer(index).Scale is 40. I also want to know that only that layer changed. I don't know the default scale, so I read all nine scales before setting the spinner and check afterwards that the other eight are unchanged. That keeps the test free of any guess about defaults. For example, pressing cell (1, 1) must give index 4 and put scale 40 in layer 4, while layers 0 to 3 and 5 to 8 keep their earlier values. Today no test touches layer 4 at all.

Next is the round trip through the arrow keys. The first test sets zAngle 90, tilt 30, textureScale 20, hardEdge, red diffuse and blue specular on layer 1. It moves Right to layer 2 and Left back, but then checks only the zAngle spinner (90) and the diffuse picker (red). A panel that forgot to reload tilt, scale, hardEdge or specular on selection would still pass. I am adding assertions that after Left the tilt spinner shows 30m, textureScale shows 20m, hardEdge is checked and specularColor shows blue. Spinner values are decimals, as the existing 90m check shows, so I compare against decimal literals.

The same gap exists on the way out. On layer 2 the test checks a 0 angle and white diffuse in the panel. The layer itself is asserted to have black specular, but the specular picker is never checked. I am adding a check that the specularColor picker shows black while layer 2 is picked. Otherwise a picker still showing layer 1's blue would go unnoticed.

Textures are the third area. Every library assertion is on GetLayer(0), and layer 0 is also the default selection. So the test cannot tell "the texture lands in the picked layer" apart from "the texture always lands in layer 0". I am adding a case that first gives layer 0 grass, then picks cell (1, 1), layer 4, and chooses WM_Rock.png. Layer 4 must then have WM_Rock.png as its colour texture and an empty normal texture. The existing test already establishes that an empty normal texture is what happens when no WMB_Rock.png exists. Layer 0 must keep WM_Grass.png and WMB_Grass.png.

The button text matters too. The existing test shows colorTexture.Text following the chosen texture. If the header's promise holds, picking layer 0 again should put "WM_Grass.png" back on the button, even though the last texture chosen was rock. The same case then uses the normalTexture button while layer 4 is picked. It sets layer 4's normal texture to WMB_Grass.png and leaves its colour texture at WM_Rock.png. That pins the normal button to the picked layer as well.

For the picker drawing, the existing test samples one sixth of the width and height, the centre of the top-left cell, and expects the grass colour 60, 140, 50. I keep that sampling scheme and also look at the centre of the picker, which is the centre of layer 4's cell. Layer 4 carries rock, not grass, so that pixel must not be the grass colour, while the top-left one still is. I avoid asserting the rock colour exactly, because nothing here states it. An inequality is enough to catch a picker that draws layer 0's texture into every cell.

Painting is the last area. The one painting test picks layer 3, clicks at (0.5, 0.3) and checks every vertex of the 41 × 41 grid. A vertex must be in layer 3 where Brush.IsPointInside says the brush covers it and in layer 0 elsewhere. That does not show what a second stroke does. A second stroke might repaint everything, reset vertices it does not cover, or fail to overwrite a layer already painted.

For the second-stroke case I need to know which vertices each stroke covered. Editor.BrushOf probably returns the panel's single brush, which moves with each click. So I have to record the first brush's coverage before clicking again, rather than holding on to the brush and asking it later. I am pulling the double loop over v and h into a small helper that returns a bool array indexed v × 41 + h. It uses exactly the expression the test already uses, h and v times Terrain.NUM_UNITS_PER_VERTEX. The existing painting test is rewritten on top of it. It still asserts 3 or 0 for each vertex, and it still requires more than ten painted vertices, now counted from the array with Linq's Count. No check is weakened. The loop index stays a uint, as the old v × 41 + h was, so GetVertexLayer gets the same argument type as before.

The new painting case picks layer 3 and paints at (0.5, 0.3). It records that coverage, then picks cell (2, 1), layer 5, paints at (0.5, 0.7) and records the second coverage. The rule per vertex is that the second brush's vertices are in layer 5, vertices covered only by the first stay in layer 3, and everything else stays 0. For instance, a vertex near the top middle of the map that only the first brush reaches must still read 3u, not 0u or 5u. A vertex near the bottom middle reached by the second brush must read 5u. Where the two circles overlap, if they do at all, the later stroke wins.

That rule only means something if each stroke actually covers vertices the other does not. So I also assert that the second brush covered more than ten vertices. I also assert that some vertices were covered by the first brush and not by the second. Without those guards, a brush that never moved between clicks would make the "stays in layer 3" branch empty, and the test would prove less than it claims.

Nothing here changes the production code or the Editor helper. I call only Editor.Show, Find, Raise, AnswerLibrary, Click and BrushOf, in the forms this file already uses, along with Linq and xUnit's Theory and InlineData. The new cases use fresh editors in using blocks, like the existing ones, so they share no state with the older tests. The existing comments stay true. The painting comment moves into the rewritten loop, now phrased in terms of the vertex index directly.

@@ -32,6 +32,22 @@
 			Editor.Raise(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, column * cell.Width + cell.Width / 2, row * cell.Height + cell.Height / 2, 0));
 		}
 
+		/// <summary>
+		/// Tells for each vertex of the 41 x 41 grid, indexed v × 41 + h, whether the brush covers it.
+		/// </summary>
+		private static bool[] Covered(FUSE.CLI.Brush brush)
+		{
+			bool[] covered = new bool[41 * 41];
+			for (uint v = 0; v < 41; v++)
+			{
+				for (uint h = 0; h < 41; h++)
+				{
+					covered[v * 41 + h] = brush.IsPointInside(h * Terrain.NUM_UNITS_PER_VERTEX, v * Terrain.NUM_UNITS_PER_VERTEX);
+				}
+			}
+			return covered;
+		}
+
 		[Fact]
 		public void Layer_settings_are_stored_in_the_picked_layer_and_shown_again()
 		{
@@ -63,9 +79,15 @@
 				Assert.Equal(2, picker.SelectedIndex);
 				Assert.Equal(0m, Editor.Find<Spinner>(panel, "zAngle").Value);
 				Assert.Equal(Color.White, Editor.Find<ColorPicker>(panel, "diffuseColor").Color);
+				Assert.Equal(Color.Black, Editor.Find<ColorPicker>(panel, "specularColor").Color);
 				Editor.Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Left));
 				Assert.Equal(90m, Editor.Find<Spinner>(panel, "zAngle").Value);
 				Assert.Equal(Color.Red, Editor.Find<ColorPicker>(panel, "diffuseColor").Color);
+				// Every other setting of layer 1 comes back with it, not only the angle and diffuse.
+				Assert.Equal(30m, Editor.Find<Spinner>(panel, "tilt").Value);
+				Assert.Equal(20m, Editor.Find<Spinner>(panel, "textureScale").Value);
+				Assert.True(Editor.Find<CheckBox>(panel, "hardEdge").Checked);
+				Assert.Equal(Color.Blue, Editor.Find<ColorPicker>(panel, "specularColor").Color);
 
 				Terrain.Layer other = editor.Terrain.GetLayer(2);
 				// An untouched layer keeps white diffuse and black specular.
@@ -83,6 +105,38 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(1, 0, 1)]
+		[InlineData(2, 0, 2)]
+		[InlineData(0, 1, 3)]
+		[InlineData(1, 1, 4)]
+		[InlineData(2, 1, 5)]
+		[InlineData(0, 2, 6)]
+		[InlineData(1, 2, 7)]
+		[InlineData(2, 2, 8)]
+		public void Each_cell_of_the_picker_selects_its_own_layer(int column, int row, int index)
+		{
+			using (Editor editor = new Editor())
+			{
+				TexturePanel panel = editor.Show<TexturePanel>("texturesTab");
+				var before = Enumerable.Range(0, 9).Select(i => editor.Terrain.GetLayer(i).Scale).ToArray();
+
+				PickLayer(panel, column, row);
+				Assert.Equal(index, Editor.Find<TexturePicker>(panel, "texturePicker1").SelectedIndex);
+				Editor.Find<Spinner>(panel, "textureScale").Value = 40;
+
+				// Only the layer of the pressed cell takes the new scale; the other eight keep theirs.
+				for (int i = 0; i < 9; i++)
+				{
+					if (i == index)
+						Assert.Equal(40, editor.Terrain.GetLayer(i).Scale);
+					else
+						Assert.Equal(before[i], editor.Terrain.GetLayer(i).Scale);
+				}
+			}
+		}
+
 		[Fact]
 		public void Color_texture_from_the_library_sets_the_bump_map_of_the_same_name_where_one_exists()
 		{
@@ -128,6 +182,48 @@
 		}
 
 		[Fact]
+		public void Textures_from_the_library_land_in_the_picked_layer_and_its_cell()
+		{
+			using (Editor editor = new Editor())
+			{
+				TexturePanel panel = editor.Show<TexturePanel>("texturesTab");
+				Button colorTexture = Editor.Find<Button>(panel, "colorTexture");
+				Editor.AnswerLibrary("WM_Grass.png");
+				colorTexture.PerformClick();
+
+				// Cell (1, 1) is layer 4, the centre of the picker.
+				PickLayer(panel, 1, 1);
+				Editor.AnswerLibrary("WM_Rock.png");
+				colorTexture.PerformClick();
+				Assert.Equal("WM_Rock.png", editor.Terrain.GetLayer(4).ColorTexture);
+				Assert.Equal("", editor.Terrain.GetLayer(4).NormalTexture);
+				Assert.Equal("WM_Rock.png", colorTexture.Text);
+				// Layer 0 keeps the grass textures chosen before.
+				Assert.Equal("WM_Grass.png", editor.Terrain.GetLayer(0).ColorTexture);
+				Assert.Equal("WMB_Grass.png", editor.Terrain.GetLayer(0).NormalTexture);
+
+				// The normal-texture button also works on the picked layer.
+				Editor.AnswerLibrary("WMB_Grass.png");
+				Editor.Find<Button>(panel, "normalTexture").PerformClick();
+				Assert.Equal("WMB_Grass.png", editor.Terrain.GetLayer(4).NormalTexture);
+				Assert.Equal("WM_Rock.png", editor.Terrain.GetLayer(4).ColorTexture);
+
+				TexturePicker picker = Editor.Find<TexturePicker>(panel, "texturePicker1");
+				using (Bitmap shown = new Bitmap(picker.Width, picker.Height))
+				{
+					picker.DrawToBitmap(shown, new Rectangle(Point.Empty, picker.Size));
+					// The top-left cell still shows grass; the centre cell, layer 4's, shows rock.
+					Assert.Equal(Color.FromArgb(60, 140, 50).ToArgb(), shown.GetPixel(picker.Width / 6, picker.Height / 6).ToArgb());
+					Assert.NotEqual(Color.FromArgb(60, 140, 50).ToArgb(), shown.GetPixel(picker.Width / 2, picker.Height / 2).ToArgb());
+				}
+
+				// Picking layer 0 again brings its texture back to the button.
+				PickLayer(panel, 0, 0);
+				Assert.Equal("WM_Grass.png", colorTexture.Text);
+			}
+		}
+
+		[Fact]
 		public void Texture_library_lists_the_pattern_and_offers_the_bump_map_only_where_asked()
 		{
 			AssetLoader assets = new AssetLoader(Editor.DataFolder);
@@ -160,20 +256,42 @@
 				PickLayer(panel, 0, 1);
 				editor.Click(MouseButtons.Left, 0.5, 0.3);
 
-				FUSE.CLI.Brush brush = Editor.BrushOf(panel);
-				int painted = 0;
-				for (uint v = 0; v < 41; v++)
-				{
-					for (uint h = 0; h < 41; h++)
-					{
-						bool inside = brush.IsPointInside(h * Terrain.NUM_UNITS_PER_VERTEX, v * Terrain.NUM_UNITS_PER_VERTEX);
-						// Cell (0, 1) is layer 3; vertex index v × 41 + h is in layer 3 exactly
-						// where the brush covers it and 0 elsewhere.
-						Assert.Equal(inside ? 3u : 0u, editor.Terrain.GetVertexLayer(v * 41 + h));
-						if (inside) painted++;
-					}
-				}
-				Assert.True(painted > 10);
+				bool[] covered = Covered(Editor.BrushOf(panel));
+				for (uint i = 0; i < (uint)covered.Length; i++)
+				{
+					// Cell (0, 1) is layer 3; vertex index i is in layer 3 exactly where the brush
+					// covers it and 0 elsewhere.
+					Assert.Equal(covered[i] ? 3u : 0u, editor.Terrain.GetVertexLayer(i));
+				}
+				Assert.True(covered.Count(c => c) > 10);
+			}
+		}
+
+		[Fact]
+		public void Painting_with_another_layer_moves_only_the_vertices_under_the_new_brush()
+		{
+			using (Editor editor = new Editor())
+			{
+				TexturePanel panel = editor.Show<TexturePanel>("texturesTab");
+				PickLayer(panel, 0, 1);
+				editor.Click(MouseButtons.Left, 0.5, 0.3);
+				// The brush moves with each click, so its coverage is taken before the next one.
+				bool[] first = Covered(Editor.BrushOf(panel));
+
+				// Cell (2, 1) is layer 5; the second stroke is lower on the map.
+				PickLayer(panel, 2, 1);
+				editor.Click(MouseButtons.Left, 0.5, 0.7);
+				bool[] second = Covered(Editor.BrushOf(panel));
+
+				Assert.True(second.Count(c => c) > 10);
+				Assert.True(first.Where((c, i) => c && !second[i]).Any());
+				for (uint i = 0; i < (uint)first.Length; i++)
+				{
+					// The later stroke wins where the brushes overlap; vertices only the first brush
+					// covered stay in layer 3 and the rest stay in 0.
+					uint expected = second[i] ? 5u : first[i] ? 3u : 0u;
+					Assert.Equal(expected, editor.Terrain.GetVertexLayer(i));
+				}
 			}
 		}
 	}
